The standard registration branch of ProcessRegistration repeats the same read, check and assign sequence for all ten "is_" fields, from is_fullname to is_zip. The only differences are the field name and the target property. The rule that an empty value must not overwrite a property is therefore written ten times, and a slip in any one copy would be easy to miss.

State that rule once, so that the branch reads as a plain list of which field fills which property. Field names, their order and the resulting property values must stay exactly as they are.

The standard branch of ProcessRegistration handles ten form fields, and each one follows the same pattern. It calls QlmCustomerSiteApp.QueryString with the request and a field name, stores the result in s, tests it with string.IsNullOrEmpty, and assigns it to a property if the test allows. Only the string literal and the property name vary between the ten copies.

This hides the useful information. What a maintainer wants from this code is the mapping: is_fullname goes to FullName, is_zip goes to Zip, and so on. Today each pair is spread over two lines with a condition and a brace between them. It also leaves room for copy mistakes, because a block with the wrong property or an inverted check looks almost the same as its neighbours.

The shared variable s adds to this. It is declared once and overwritten for every field, and it even needs a comment to say so. Each block depends on having refreshed s before testing it. If someone adds a field and forgets the QueryString line, the code still compiles and copies the previous field's value into the new property. I want each field's value to live only as long as the handling of that field.

My plan is a private method, CopyStandardField, which takes the request, the field name and an Action<string> that performs the assignment. It reads the value, applies the IsNullOrEmpty check and invokes the delegate only when the check passes. Each field then becomes a single call, such as CopyStandardField(a, "is_email", value => Email = value), with the field name and the property side by side.

The obvious alternative is a helper that returns either the submitted value or the current one, used as Email = Pick(a, "is_email", Email). I reject it because it would read every property and run every setter, even for fields the request does not carry. The present code touches neither the getter nor the setter in that case. I would have to check each property to know that the extra calls are harmless, whereas the delegate makes the question disappear.

A dictionary from field names to setters, walked in a loop, is another option. It would remove a little more text, but it needs a collection built per instance or setters that take the registration as an argument, and stepping through a loop is less direct than stepping through ten named calls. Reflection over property names would be worse, since a renamed property would then fail at run time instead of at compile time. For ten fixed fields, plain calls are enough.

Take a request that carries is_email with the value "ana" and no other standard field. Under the present lines, s is empty or null for is_fullname, so FullName is left alone. Then s becomes "ana" and Email is set to it, and the remaining eight checks all fail. Under the new lines, the is_fullname call finds nothing and never invokes its delegate, the is_email call invokes value => Email = value with "ana", and the other eight calls do nothing. The result is the same: Email is "ana" and no other property is assigned.

A second example is a request with is_city set to "Lyon", is_zip present but empty, and is_company holding a single space. Today City becomes "Lyon", Zip keeps whatever it held, and Company becomes a single space, because IsNullOrEmpty does not treat whitespace as empty. The new method uses the same IsNullOrEmpty test, so all three outcomes are the same. Switching to IsNullOrWhiteSpace or trimming might be tempting while I am here, but either would change stored results, and nothing in this task asks for that.

Order matters slightly as well. The fields are read from is_fullname through is_zip, and each assignment happens before the next field is read. I keep that sequence, because the calls run one after another and each delegate is invoked synchronously inside CopyStandardField. If QueryString or a setter throws partway through, the fields handled so far are already assigned and the later ones are not, just as now. The new method has no error handling of its own, so an exception leaves it unchanged.

I make the method an instance member, although its body uses no instance state, since it sits beside ProcessRegistration and serves only that method. The lambdas capture the registration object, which costs some small delegate allocations per submission. For a handler that processes a web form, that is not worth optimising. Action<string> comes from the System namespace, so the only thing to confirm about imports is that System is in scope for this code.

The comments need some attention. The remark about one variable being reused becomes false once s is local to the new method, so it goes together with the declaration. The comment saying that each field is assigned only when non-empty, with its is_email example, still holds for the calls below it, so it stays where it is. The new method gets a short summary stating the same rule, where the check now lives. I say "empty" there and not "blank", because a whitespace value does get copied.

Callers should notice nothing. ProcessRegistration is private and keeps its signature, and the call in another part of the class passes the request as before. The registration form page also deserializes this class from JSON, and a private method does not take part in that. A useful test would send all ten fields with distinct values and check that each lands in its own property, which would catch a crossed pair. It should also cover a missing field, an empty one and a whitespace-only one, to pin down that the first two leave the property alone while the third is copied.

@@ -16,6 +16,19 @@
 {
     public partial class QlmUserRegistration
     {
+        /// <summary>
+        /// Reads one standard form field and hands its value to assign, but only when the value is
+        /// non-empty. For a missing or empty field assign is not called.
+        /// </summary>
+        private void CopyStandardField(HttpRequest a, string fieldName, Action<string> assign)
+        {
+            string s = QlmCustomerSiteApp.QueryString(a, fieldName);
+            if (!string.IsNullOrEmpty(s))
+            {
+                assign(s);
+            }
+        }
+
         /// <summary>
         /// process customer web form submission
         /// </summary>
@@ -47,71 +60,22 @@
                     #region process standard registration fields
                     QlmCustomerSiteApp.LogEvent(nameof(QlmUserRegistration), (int)CustomerSiteEvents.CST_REGISTRATION_DETAIL, QlmServerUtils.QlmApp.EventType.Verbose, "Register", QlmCustomerSiteApp.CallingUser(GetHttpContext()), "Not using 3rd party registration fields.");
 
-                    // One variable is reused for every field in turn.
-                    string s;
-
                     // Each field is assigned only when its value is non-empty, so a missing or
                     // blank field leaves the property as it was. For example, a request carrying
                     // only is_email sets Email and nothing else.
-                    s = QlmCustomerSiteApp.QueryString(a, "is_fullname");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        FullName = s;
-                    }
+                    CopyStandardField(a, "is_fullname", value => FullName = value);
                     
-                    s = QlmCustomerSiteApp.QueryString(a, "is_email");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Email = s;
-                    }
+                    CopyStandardField(a, "is_email", value => Email = value);
+                    CopyStandardField(a, "is_company", value => Company = value);
+                    CopyStandardField(a, "is_phone", value => Phone = value);
 
-                    s = QlmCustomerSiteApp.QueryString(a, "is_company");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Company = s;
-                    }
+                    CopyStandardField(a, "is_country", value => Country = value);
+                    CopyStandardField(a, "is_address1", value => Address1 = value);
+                    CopyStandardField(a, "is_address2", value => Address2 = value);
 
-                    s = QlmCustomerSiteApp.QueryString(a, "is_phone");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Phone = s;
-                    }
-
-                    s = QlmCustomerSiteApp.QueryString(a, "is_country");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Country = s;
-                    }
-
-                    s = QlmCustomerSiteApp.QueryString(a, "is_address1");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Address1 = s;
-                    }
-
-                    s = QlmCustomerSiteApp.QueryString(a, "is_address2");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Address2 = s;
-                    }
-
-                    s = QlmCustomerSiteApp.QueryString(a, "is_city");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        City = s;
-                    }
-
-                    s = QlmCustomerSiteApp.QueryString(a, "is_state");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        State = s;
-                    }
-
-                    s = QlmCustomerSiteApp.QueryString(a, "is_zip");
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        Zip = s;
-                    }
+                    CopyStandardField(a, "is_city", value => City = value);
+                    CopyStandardField(a, "is_state", value => State = value);
+                    CopyStandardField(a, "is_zip", value => Zip = value);
 
                     #endregion process standard registration fields
                 }
